Collections built on the read-only base class cannot say what makes two of their items the same. Searching, locating, whole-collection equality and the hash code all rely on the items' own equality, so a collection of, say, case-insensitive names has to override each of those members separately and keep them in agreement. We want a derived collection to state its item equality once and have all four operations follow it consistently, including after deserialization. Collections that state nothing must behave exactly as today, and the serialized form must not change.

The base class answers four questions that depend on whether two items are the same: Contains, IndexOf, Equals and GetHashCode. Today each has its own route to the answer. Contains and IndexOf pass straight through to the wrapped List, which uses the default equality for T. Equals calls the item's own Equals on each pair, and GetHashCode combines the items' own hash codes. None of these offers a derived class a place to say that its items should be compared in some other way.

That matters because the class is abstract and its purpose is to be specialised. The program already has collections of keys, fields, ids and function keywords on top of it, and the keyword collection adds its own Contains taking a string, while the field collection adds its own Equals taking a list. I infer that item matching is something derived classes care about. A class that wants a different rule today must override four members, and forgetting GetHashCode gives two equal collections with different hashes.

A concrete case shows the gap. Take a derived collection of strings holding "SUM" and "Avg", whose author wants case to be ignored. Under the present code Contains("sum") is false and IndexOf("avg") is -1, because the list compares strings exactly. Comparing it with another instance of the same class holding "sum" and "avg" gives false at the first pair. Once the class supplies StringComparer.OrdinalIgnoreCase, those answers become true, 1 and true, and both instances hash alike.

I want one overridable member, a protected virtual property named ItemComparer that returns an IEqualityComparer of T. That standard interface carries both an equality test and a matching hash, which is exactly the pair the four operations need. A delegate for equality alone would serve the searches but leave GetHashCode with no way to agree with Equals.

The obvious alternative is a constructor argument stored in a field. The type is a data contract, and the data contract serializer does not run constructors, so a stored comparer would be missing on a deserialized instance and the collection would silently go back to exact matching. Making it a data member instead would change the stored form. A property that each class overrides with an expression has no field, so it works on a deserialized instance and adds nothing to the data.

The default needs care. Returning EqualityComparer<T>.Default looks neat, but it is not the same as what Equals does now. The present loop calls Equals with an object argument, while the default comparer prefers IEquatable<T> when the item type implements it. For an item type whose two versions disagree, the result of comparing collections would change. I therefore let null mean that nothing was stated, and in that case each operation keeps the call it makes today: List.Contains, List.IndexOf, the item's Equals and the item's GetHashCode.

With a comparer present, both searches go through one private loop over List that returns the first matching position or -1. Contains asks that helper rather than the virtual IndexOf, so a derived class that overrides IndexOf for its own reasons does not change Contains by accident. Scanning List also matches where the two searches look today, as opposed to the virtual indexer that Equals reads.

Nulls need a settled rule. They can still turn up, for example when a derived class puts one into List. The present Equals treats a pair with exactly one null as different and a pair of nulls as equal, and I keep that in a small pairwise helper that decides nulls before anyone else is consulted. The comparer therefore never receives a null. For hashing this is essential, since StringComparer throws when asked to hash null; a null item goes on contributing nothing to the hash, as it does now.

Whole-collection equality has a symmetry question: if a and b had different comparers, a.Equals(b) and b.Equals(a) could disagree. The runtime type check in Equals already rules out comparing two different classes, so the only remaining risk is an override that varies between instances of one class. I do not want to compare comparers, because many have no useful equality of their own. Instead the property documents that an override must return an equivalent comparer for every instance, which a constant expression satisfies naturally.

The hash keeps its combining step. It remains an XOR over item hashes, so order is ignored and two equal hashes cancel. One consequence follows for classes that opt in: a collection holding "SUM" and "sum" under a case-insensitive comparer hashes to 0, because the two items now count as duplicates. That is a weak hash but a valid one, and it is what the existing comment already describes for [a, a]. Improving the combination would alter hash values for every collection and is a separate matter.

Two neighbouring members do not follow the new rule, and I would rather say so than let someone discover it. The protected List is a plain list, so its own Contains, IndexOf and Remove keep using the items' equality. MemberwiseClone returns a plain list copy, so a search on that copy does the same. Both get a sentence in their documentation, and the summary at the top of the source mentions the new hook so that it stays accurate.

The writable CollectionBase sits on top of this class and implements IList of T, so it has a Remove of its own. It probably delegates to List.Remove, which would ignore a stated comparer; that still has to be checked before any writable collection supplies one. It is no regression, because a class that does not override the property receives null and keeps its present results. I keep the property protected so that outside callers see no new surface.

Tests should pin both sides. Without an override, an item type whose IEquatable<T> and object equality disagree should show that collection equality still follows the object version. With a case-insensitive override, "SUM" and "Avg" should be found as "sum" and "avg" at positions 0 and 1, an absent name should give -1, and equal collections should hash alike. A null placed through List should hash without throwing and equal only another null. Finally, a data contract round trip should leave the case-insensitive search working.

@@ -2,7 +2,8 @@
  * Abstract, data-contract serializable list wrapper that exposes its items for reading only.
  * Derived classes fill it through the constructor or change it through the protected List
  * property. Nulls are dropped on construction and the indexer setter throws. Equality compares
- * elements pairwise in order, while the hash ignores order.
+ * elements pairwise in order, while the hash ignores order. A derived class can override
+ * ItemComparer to decide when two items are the same; searching, equality and hash all follow it.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,23 @@
 
         public virtual bool IsReadOnly => true;
 
+        /// <summary>
+        /// The wrapped list. Its own Contains, IndexOf and Remove always use the items' own equality
+        /// and ignore <see cref="ItemComparer"/>.
+        /// </summary>
         protected List<T> List => myList;
+
+        /// <summary>
+        /// Decides when two items are the same in Contains, IndexOf, Equals and GetHashCode. Null,
+        /// the default, leaves the decision to the items themselves.
+        /// </summary>
+        /// <remarks>
+        /// This is overridden rather than passed to the constructor because the data contract
+        /// serializer runs no constructor, so a stored comparer would be lost on deserialization.
+        /// An override must return an equivalent comparer for every instance of its class, otherwise
+        /// Equals would depend on the side it is called on. The comparer never receives a null item.
+        /// </remarks>
+        protected virtual IEqualityComparer<T> ItemComparer => null;
 
         /// <summary>
         /// ExtensibleDataObject member used to store extensions to the serialized data for backward compatibility.
@@ -68,15 +85,31 @@
 
         #region Other
 
-        public virtual bool Contains(T item) => List.Contains(item);
+        /// <summary>
+        /// Tells whether an item is present, as judged by ItemComparer when there is one.
+        /// </summary>
+        public virtual bool Contains(T item)
+        {
+            IEqualityComparer<T> comparer = ItemComparer;
+            return comparer == null ? List.Contains(item) : FindItem(item, comparer) >= 0;
+        }
 
-        public virtual int IndexOf(T item) => List.IndexOf(item);
+        /// <summary>
+        /// Returns the position of the first matching item, as judged by ItemComparer when there is
+        /// one, or -1.
+        /// </summary>
+        public virtual int IndexOf(T item)
+        {
+            IEqualityComparer<T> comparer = ItemComparer;
+            return comparer == null ? List.IndexOf(item) : FindItem(item, comparer);
+        }
 
         public virtual void CopyTo(T[] array, int arrayIndex) => List.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// Returns a new shallow List copy, so adding to or removing from the result leaves this
-        /// collection unchanged; it hides object.MemberwiseClone by name.
+        /// collection unchanged; it hides object.MemberwiseClone by name. The copy is a plain list
+        /// and does not follow ItemComparer.
         /// </summary>
         public virtual IList<T> MemberwiseClone() => new List<T>(List);
 
@@ -90,13 +123,36 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        // Separate from IndexOf so that a derived class overriding IndexOf does not alter Contains.
+        private int FindItem(T item, IEqualityComparer<T> comparer)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (ItemsEqual(List[i], item, comparer))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private static bool ItemsEqual(T first, T second, IEqualityComparer<T> comparer)
+        {
+            // A null equals only another null; this is settled here so no comparer has to handle it.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            // Without a comparer this is object.Equals, not EqualityComparer<T>.Default, which
+            // would prefer IEquatable<T> and could give a different answer.
+            return comparer == null ? first.Equals(second) : comparer.Equals(first, second);
+        }
+
         #endregion
 
 
         public override bool Equals(object obj)
         {
             // The exact runtime types must match, so two different derived classes holding the
-            // same items are unequal.
+            // same items are unequal. It also means both sides share the same ItemComparer rule.
             if (obj == null || GetType() != obj.GetType())
                 return false;
 
@@ -104,15 +160,11 @@
             if (Count != other.Count)
                 return false;
 
+            IEqualityComparer<T> comparer = ItemComparer;
             for (int i = 0; i < Count; i++)
             {
-                // XOR is true when exactly one side is null, which makes the pair unequal.
-                if ((this[i] == null) ^ (other[i] == null))
+                if (!ItemsEqual(this[i], other[i], comparer))
                     return false;
-
-                if (this[i] != null)
-                    if (!this[i].Equals(other[i]))
-                        return false;
             }
 
             return true;
@@ -120,12 +172,15 @@
 
         public override int GetHashCode()
         {
+            // The hash must come from the same rule as Equals, or equal collections could differ here.
+            IEqualityComparer<T> comparer = ItemComparer;
             int hashValue = 0;
             foreach (T item in this)
             {
                 // XOR of item hashes is order-independent, so [a, b] and [b, a] hash the same even
                 // though Equals is false for them. Duplicates cancel out: [a, a] hashes to 0.
-                hashValue ^= (item == null ? 0 : item.GetHashCode());
+                if (item != null)
+                    hashValue ^= (comparer == null ? item.GetHashCode() : comparer.GetHashCode(item));
             }
 
             return hashValue;
